The buttons that start a transition act on every click, however quickly the clicks come. These are restart, back to menu or level map, the start button and map "play". A double tap or an impatient second press can restart twice, start loading a level twice, or jump from a restart straight into the menu. There is no way to stop this short of disabling buttons in every scene. I want an optional, inspector-set minimum interval between accepted transitions. Clicks inside it are ignored entirely, with no sound. The default must keep today's behaviour of accepting every click.

Every public handler here is a thin relay. Restart calls LevelControl.instance.GameStatusChange with GameStatus.Restart. GotoMenu calls MenuButton_Click. MapPlay_click calls MenuGUIManager.instance.MapLoadLevel. MenuStartButton_Click calls the manager's start handler. Each one runs in full every time the UI fires it, and nothing remembers that a transition was just requested. The only throttling is whatever the receiving singletons do, and from these lines I cannot rely on that.

These four are different from the rest because they set off something that takes time. That is a restart, a scene change or a level load. A second call while the first is still under way is at best wasted and at worst a mixed request. Restart followed a moment later by GotoMenu is the plain example. Pause, Resume, ShowMap and the sound and music toggles simply set a state. Repeating them is harmless, or it is exactly what the user meant, so I leave them alone. MenuQuitYes_click ends the application, so a second press has nothing left to break. Share_Click and More_Click do not change game state.

I add a public float, transitionCooldown, which Unity shows in the inspector. It defaults to 0, and zero means every click is accepted. That default matters. The existing tests call MapPlay_click in two separate runs and call Restart followed by a "wait 0.1". With a cooldown of zero, none of that may change. A negative value is treated like zero, because the check only applies when the cooldown is greater than 0.

The time of the last accepted transition lives in a static field, not an instance field. The example program adds GUIEvents to a canvas, and a scene can easily hold several components, one per panel. Buttons wired to different components should still count as one user trying to start two transitions. A per-instance field would let Restart on one panel and GotoMenu on another both get through. The cooldown value itself stays per instance, so each component's own setting decides how long it waits.

I measure with Time.unscaledTime rather than Time.time. Restart and GotoMenu are very likely pressed from the pause screen. Pause probably works by setting the time scale to zero, and then scaled time would not move and the window would never end. Unscaled time also keeps running across scene loads. So a static timestamp taken just before a level load still compares sensibly with the first click in the new scene. A click there inside the window is swallowed. That is the intended protection against a tap that lands on both screens.

One edge case is a static value left over from an earlier play session in the editor when domain reload is turned off. Unscaled time starts again from zero, and a stored timestamp larger than the current time would block every click for a long while. The helper resets the timestamp to negative infinity when it finds it ahead of the clock. The initial value is also float.NegativeInfinity, so the first transition of a session always passes whatever the cooldown.

The check sits in one private helper, AcceptTransition. It returns false when a transition was accepted less than transitionCooldown seconds ago. Otherwise it records the current unscaled time and returns true. Each of the four handlers calls it as its first statement and returns early on false. The early return comes before PlaySound.Click.PlayButtonSound. A swallowed click then makes no sound, which tells the player nothing happened and keeps the audio from doubling. MenuStartButton_Click plays no sound today and still plays none, so its existing comment stays true. The header comment gains a sentence about the throttled handlers, so it no longer implies every handler always forwards.

Take a cooldown of 0.5. Today a Restart click at an unscaled time of 10.0 and a GotoMenu click at 10.2 both play the click sound and both reach LevelControl. Under the new lines the Restart at 10.0 is accepted and sets the timestamp to 10.0. The GotoMenu at 10.2 sees a gap of 0.2, which is less than 0.5, and returns without sound or forwarding. A MapPlay_click at 10.6 sees a gap of 0.6 and goes through. With the default of 0, all three go through exactly as they do now.

A test should leave the cooldown at zero and check that two MapPlay_click runs in a row both load. That pins down compatibility. With the cooldown set, it should check that a Restart followed at once by GotoMenu reaches LevelControl only once. It should also check that a click after the window is accepted, and that Pause and Resume are never throttled.

Nothing outside this class needs to change. No handler signature changes, so the calls by name through the test runner and the inspector wiring keep working. The new field is public only so it shows in the inspector and is serialized on the component. No existing saved data depends on it.

@@ -1,14 +1,38 @@
 /*
  * Relays UI button events to game systems. Most handlers play the shared click sound first and
  * then forward to the LevelControl or MenuGUIManager singleton instance. A few handlers set static
- * flags or call Application directly.
+ * flags or call Application directly. Handlers that start a transition (restart, menu, start,
+ * map play) ignore clicks that arrive within transitionCooldown seconds of the last accepted one.
  */
 using UnityEngine;
 
 public class GUIEvents : MonoBehaviour {
 
+	// Minimum time in seconds between two accepted transitions. Zero accepts every click.
+	public float transitionCooldown = 0f;
+
+	// Shared by all GUIEvents components so buttons on different objects are throttled together.
+	// Unscaled time is used because these buttons are often pressed while the game is paused.
+	static float lastTransitionTime = float.NegativeInfinity;
+
 	// Use this for initialization
 	void Start () {
+	}
+
+	// Returns false if a transition was accepted less than transitionCooldown seconds ago.
+	bool AcceptTransition(){
+
+		float now = Time.unscaledTime;
+
+		// A timestamp ahead of the clock is left over from an earlier session.
+		if (lastTransitionTime > now)
+			lastTransitionTime = float.NegativeInfinity;
+
+		if (transitionCooldown > 0f && now - lastTransitionTime < transitionCooldown)
+			return false;
+
+		lastTransitionTime = now;
+		return true;
 	}
 
 	public void Pause(){
@@ -27,12 +51,18 @@
 
 	public void Restart(){
 
+		if (!AcceptTransition ())
+			return;
+
 		PlaySound.Click.PlayButtonSound ();
 
 		LevelControl.instance.GameStatusChange (GameStatus.Restart);
 	}
 
 	public void GotoMenu(bool levelMap){
+
+		if (!AcceptTransition ())
+			return;
 
 		PlaySound.Click.PlayButtonSound ();
 
@@ -67,6 +97,8 @@
 	}
 
 	public void MenuStartButton_Click(){
+		if (!AcceptTransition ())
+			return;
 		// Unlike the back button, this handler plays no click sound.
 		MenuGUIManager.instance.MenuStartButton_Click ();
 	}
@@ -77,6 +109,8 @@
 	}
 
 	public void MapPlay_click(){
+		if (!AcceptTransition ())
+			return;
 		PlaySound.Click.PlayButtonSound ();
 		MenuGUIManager.instance.MapLoadLevel ();
 	}
